The type-based lookup in the validation manager only knows about decimal and DateTime. Anyone who builds validators from a field's type gets nothing back for integer fields, enum fields or nullable fields such as decimal? and DateTime?, even though the manager already has number and enum validators. There is also no way to ask for a positive-only range through the type-based lookup; that needs the specific decimal or number method instead. The type lookup should cover integer, enum and nullable types. It should also accept the positive-number setting, so that type-driven code can get the same validators as the named methods.

Today GetValidator(Type) compares the type with typeof(decimal) and typeof(DateTime) and returns a new DecimalValidator or DateTimeValidator. Every other type falls into the else branch and returns null, and the comment above the chain says this too. The manager still holds NumberValidator and EnumValidator behind their own named methods, so the only thing missing is the mapping. A caller that works from a property type, a column type or a generic argument has to write its own switch for the integer and enum cases. Nullable value types are worse. typeof(decimal?) is not typeof(decimal), so a nullable decimal property gets null today even though the same validator would suit it.

Nullable first. I unwrap the type with Nullable.GetUnderlyingType before the chain, so decimal? is looked up as decimal and DateTime? as DateTime. That call throws ArgumentNullException when given null, while today GetValidator(null) just fails every comparison and returns null. To keep that result I put an explicit null check at the top that returns null. It is not meant as a new guard. It keeps what a null argument gives now.

For the integers I add a branch that hands back a NumberValidator. The name suggests it is the whole-number counterpart of DecimalValidator, and GetNumberValidator exists next to GetDecimalValidator, so this is probably the intended pairing. I put the type test in a small private helper, IsIntegerType, that lists int, long, short, byte and their unsigned and signed counterparts. A long chain of typeof comparisons inside the else-if would make the lookup hard to read. I use a plain comparison list rather than Type.GetTypeCode because it matches how the method already compares types and leaves no doubt about which types count. Enum types are checked with type.IsEnum and get an EnumValidator. Because the nullable unwrap happens first, a nullable enum also works. The enum branch comes after the integer branch, and an enum type never equals typeof(int), so the order causes no conflict.

For the range I add a GetValidator(Type, bool IsPositiveNumber) overload rather than putting a flag inside the existing one, so current calls to GetValidator(Type) compile and behave as before. The overload calls the one-argument version and then sets IsPositiveNumber with an as-cast, the same way GetDecimalValidator(bool) and GetNumberValidator(bool) set it on the concrete object before returning the interface. A DateTime or enum validator comes back unchanged, since the range means nothing for them. An unmapped type still gives null, and the as-casts cope with that without extra checks. If NumberValidator happens to derive from DecimalValidator, both casts succeed and the same value is written twice, which does no harm.

Some examples. GetValidator(typeof(int)) returns null today and will return a new NumberValidator. GetValidator(typeof(decimal?)) returns null today and will return a new DecimalValidator. GetValidator(typeof(string)) returns null both now and later, and so does GetValidator(typeof(double)), because double is neither decimal nor an integer type. GetValidator(typeof(decimal), true) gives a DecimalValidator with IsPositiveNumber set to true, the same as GetDecimalValidator(true). GetValidator(typeof(DateTime), true) gives a plain DateTimeValidator.

Only the return for types that used to be unmapped changes. Code that tests for null to mean "no validation for this field" will now start validating integer, enum and nullable fields. That is what the task asks for, but it is the behaviour change a caller will notice. The comment in GetValidator that names int as an example of a null result becomes false, so I rewrite it to list what is mapped and to keep string as the example of a type that still returns null. The header comment about every method creating a fresh instance stays true, because each branch still uses new.

Tests should pin the mapping for each case: int, long and byte give NumberValidator, a sample enum gives EnumValidator, and decimal?, DateTime? and int? give the same validators as their underlying types. string, double and null still give null. For the overload, tests should check that IsPositiveNumber is set on the decimal and integer results, and that two calls return distinct instances, so a setting made through one caller never reaches another.

I leave the named methods untouched. They stay the direct route when the caller already knows which validator it wants, and the type-based path now simply covers the same set of validators.

@@ -19,8 +19,18 @@
         public static IBaseValidator GetValidator(Type type)
         {
             IBaseValidator objValidator = null;
-            // Only decimal and DateTime are mapped here; any other type, such as int or string,
-            // returns null, so callers must check the result before using it.
+            // decimal, DateTime, the integer types and enum types are mapped here, and a Nullable<T>
+            // of any of them maps like T; any other type, such as string or double, returns null,
+            // so callers must check the result before using it.
+            if (type == null)
+            {
+                return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType; //可空类型按其基础类型校验
+            }
             if (type == typeof(decimal))
             {
                 objValidator = new DecimalValidator();
@@ -29,9 +39,34 @@
             {
                 objValidator = new DateTimeValidator();
             }
+            else if (IsIntegerType(type))
+            {
+                objValidator = new NumberValidator();
+            }
+            else if (type.IsEnum)
+            {
+                objValidator = new EnumValidator();
+            }
             else
             {
                 return null;
+            }
+            return objValidator;
+        }
+
+        //通过类型获取校验器，并设置值域
+        public static IBaseValidator GetValidator(Type type, bool IsPositiveNumber)
+        {
+            IBaseValidator objValidator = GetValidator(type);
+            DecimalValidator objDecimalValidator = objValidator as DecimalValidator;
+            if (objDecimalValidator != null)
+            {
+                objDecimalValidator.IsPositiveNumber = IsPositiveNumber; //设置值域
+            }
+            NumberValidator objNumberValidator = objValidator as NumberValidator;
+            if (objNumberValidator != null)
+            {
+                objNumberValidator.IsPositiveNumber = IsPositiveNumber; //设置值域
             }
             return objValidator;
         }
@@ -83,5 +118,15 @@
             return new EnumValidator();
         }
         #endregion
+
+        #region 私有静态方法
+        //判断是否为整数类型
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte) || type == typeof(uint) || type == typeof(ulong)
+                || type == typeof(ushort) || type == typeof(sbyte);
+        }
+        #endregion
     }
 }
